The checks on what the program sends to the test server search the request log of the whole run. A request left by an earlier test can therefore satisfy them, or break a check that nothing was sent. Each check should count only requests made during its own test.

Watch history traffic also needs fuller cover. Pin that nothing is sent while logged out, including after a logout, that deleting one record while logged in reaches the server without clearing everything, and that an album is refused then too. The sport lists should refuse a zero page and a zero size in both views.

`ServerGot` asks one question: does any request in `_program.Server.Received` have a key containing the path and a body containing the text. Its own comment admits that the log is cumulative and that requests sent by earlier tests also count. The tests share one started program, so an answer of true says only that such a request went out at some point in the run.

This matters most in the logged-in history test. It uploads video 1000100 and then asserts `ServerGot("/history/upload", "1000100")`. That id is also uploaded by the logged-out history test, so a record of it can sit in local storage, and the sync that login starts may well send it. The assertion would then pass even if the direct upload after login sent nothing, which is the very thing it is there to prove.

A concrete case shows it. Suppose the log already holds one `/history/upload` request whose body mentions 1000100, and the upload under test sends nothing. Today `ServerGot` finds the old entry, returns true and the test passes. If the count starts just before the upload, there is one match now and one match before, so the difference is 0, a check for more than 0 is false, and the test fails as it should.

The negative check has the opposite fault. `Assert.False(ServerGot("/history/upload", "1000400"))` is meant to say that a logged-out upload stays local. As soon as any other test sends 1000400 first, it fails although the program behaves correctly. With one earlier match and none new, the difference is again 0, which is exactly what the check wants. I want the outcome to stop depending on which test runs first.

I could empty the log at the start of each test, but the log belongs to the shared server stand-in, and I would need something from it that I have no evidence it offers. The sport test already does the sensible thing by hand: it takes a count before its calls and compares it afterwards. I generalise that into a small nested class, `RequestWatch`, which remembers what the log held when it was made and answers how many matching requests have come since.

There are two ways to count since a moment. Skipping the first N entries is shorter, but it relies on the log listing requests in arrival order, and that is an assumption about a type I only read through LINQ. Copying the earlier key and body pairs and subtracting their matches gives the same number in any order. The copy costs a little memory per watch, which is nothing for a test run. It enumerates the log just as the present code does, so it adds no new kind of access to it.

The body part of `Count` is optional, because several checks are about a path alone: no history upload at all, no sport list request at all. I use null for "any body", so leaving it out has an explicit meaning. Matching stays at `Contains`, as in `ServerGot`. The sport test matches with `StartsWith` at present, and for a check that the count is zero, the wider match can only be stricter.

More cover for the logged-in state means more tests that log in, and the present test carries all of that itself: registering for `OnSyncRecordsDone`, counting syncs, waiting for the answer, logging out in a finally and unregistering. Copying that several times would be fragile, since a missed logout leaves every later test logged in. I move it into a disposable `LoginSession` whose `Dispose` does what the finally does now, with the count set back to zero before the logout so that the wait sees the logout's own sync.

One detail decides its shape. If the constructor did the login and the wait timed out, the assertion would throw before the using block owned the object, and `Dispose` would never run. So the constructor only registers the receiver, and a separate `LogIn` sends the request, waits and checks `IsLogin()`. A failed login then still leads to a logout attempt and an unregistered receiver, as the finally gives today. `Dispose` goes on ignoring the result of its wait, so a logout that never answers cannot hide the real failure.

In the logged-in test I keep every existing check. The first watch opens before the logged-out upload of 1000400, so the same watch shows 0 uploads before login and more than 0 after the sync. A second watch opens after that sync, because the sync may itself have sent 1000100. Only requests from the direct upload and the clear count from there on, which closes the hole described above.

Three new cases follow. After a login and logout, an upload and a clear must send nothing, and the record must be readable locally with 60000 read back as 60, as the logged-out test already expects. Deleting the server's single record while logged in must reach `/history/delete` without `empty=1`, since that text is what clearing sends. That the single delete uses the same path is my inference from the flag, so it needs confirming on the first run. An album id must answer status 3 while logged in as well, send no upload and leave the server's record in place.

The logged-out history test gains a watch of its own. It clears, uploads, reads and deletes, and at present checks only the local result. Counting uploads and deletes over the whole test pins the other half of its name, that the history is kept locally. That a clear or delete while logged out sends nothing is probably already how the program works, given that a logged-out upload is documented as not sent. The three calls that read the only record become one helper, because the new cases need them too.

The sport test is named for a zero page or size, yet it tries a zero page only for started matches and a zero size only for previews. With page 1 and size 0 the started list is never exercised, so a missing check there would go unnoticed. I cover all four combinations, each expecting status 3, and then a single count of 0 for `/sport/list`. The two untried combinations should behave like their siblings, and if one does not, that is a real gap worth finding.

The dislike test moves to exactly one feedback request holding `entityIds=12_34`, because one call ought to send one request and a repeated send would be a fault. The statistics test uses a random `rseat`, so it is hardly exposed to old entries, but I convert it too so that no `ServerGot` call is left to copy from. Its watch has to open before `OnRseatClick`, otherwise an event sent straight away would fall outside it. Nothing in the program itself changes, and the file's opening comment should state the rule so that the next test follows it.

@@ -5,7 +5,8 @@
  * call then reads the cached result back. All tests share one started program through the
  * "Program" collection, including its request log, its per-path answer overrides and the program's
  * storage files. Tests that override an answer clear it in a finally, and tests that depend on
- * stored history or metadata clear it before they start.
+ * stored history or metadata clear it before they start. Tests that check what was sent open a
+ * RequestWatch first, so that requests of earlier tests do not count.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +71,36 @@
     }
 
     /// <summary>
-    /// Searches the whole cumulative log, so requests sent by earlier tests also count. Example:
-    /// ServerGot("/bi/feedback", "entityIds=12_34") is true if any request key contains the path
-    /// and its body contains the ids.
+    /// Counts the requests the server has logged since the watch was made. The log itself is
+    /// shared by all tests, so a search of the whole of it could find an earlier test's request.
+    /// Example: Count("/bi/feedback", "entityIds=12_34") is the number of new requests whose key
+    /// contains the path and whose body contains the ids.
     /// </summary>
-    bool ServerGot(string pathPart, string bodyPart)
-    {
-        return _program.Server.Received.Any(r => r.Key.Contains(pathPart) && r.Value.Contains(bodyPart));
+    class RequestWatch
+    {
+        readonly StartedProgram _program;
+        /// <summary>The requests already logged when the watch was made.</summary>
+        readonly List<(string Key, string Body)> _before;
+
+        public RequestWatch(StartedProgram program)
+        {
+            _program = program;
+            _before = program.Server.Received.Select(r => (r.Key, r.Value)).ToList();
+        }
+
+        /// <summary>New requests that match; without a body part, any body does.</summary>
+        public int Count(string pathPart, string bodyPart = null)
+        {
+            // Earlier matches are subtracted instead of skipped, so the order in which the log
+            // lists its requests does not matter.
+            return _program.Server.Received.Count(r => Matches(r.Key, r.Value, pathPart, bodyPart))
+                - _before.Count(r => Matches(r.Key, r.Body, pathPart, bodyPart));
+        }
+
+        static bool Matches(string key, string body, string pathPart, string bodyPart)
+        {
+            return key.Contains(pathPart) && (bodyPart == null || body.Contains(bodyPart));
+        }
     }
 
     /// <summary>A file the program writes on another thread, read while it may still be written or deleted.</summary>
@@ -98,6 +122,58 @@
         public void OnSuccess(object param) { Done = true; }
         public void OnFailed(int ret, string msg) { Done = true; }
         public void OnNetworkError() { Done = true; }
+    }
+
+    /// <summary>
+    /// A login that ends with its using block, so a failed check cannot leave the shared program
+    /// logged in for later tests.
+    /// </summary>
+    class LoginSession : IDisposable
+    {
+        readonly LoginService _login = Service<LoginService>("GetLoginService");
+        readonly MessageService _messages = Service<MessageService>("GetMessageService");
+        readonly MessageService.MessageReceiver _onSynced;
+        /// <summary>Sync-done messages seen, which tell when a login or logout sync has finished.</summary>
+        int _syncs;
+
+        // Only registers: a login that failed in here would throw before the using block holds
+        // the session, and Dispose would never run.
+        public LoginSession()
+        {
+            _onSynced = msg => _syncs++;
+            _messages.RegisterMessageReceiver(MessageServiceKeys.OnSyncRecordsDone, _onSynced);
+        }
+
+        /// <summary>Logs in and runs frames until the login's own history sync is done.</summary>
+        public void LogIn()
+        {
+            var answer = new Answer();
+            // The callback records only that an answer came; success is checked through IsLogin().
+            _login.LoginByPhone("86", "13800000000", "123456", answer);
+            Assert.True(StartedProgram.RunUntil(() => answer.Done && _syncs > 0, 10), "no login or sync");
+            Assert.True(_login.IsLogin());
+        }
+
+        public void Dispose()
+        {
+            // A fresh Answer and a zero count make the wait see the logout's own sync, not the
+            // login's.
+            var answer = new Answer();
+            _syncs = 0;
+            _login.Logout(answer);
+            // The result is ignored so that cleanup goes on even if logout never answers.
+            StartedProgram.RunUntil(() => answer.Done && _syncs > 0, 10);
+            // Unregisters so this receiver, and its counter, do not outlive the test.
+            _messages.UnregisterMessageReceiver(MessageServiceKeys.OnSyncRecordsDone, _onSynced);
+        }
+    }
+
+    /// <summary>Loads the watch history and returns its record; fails unless there is exactly one.</summary>
+    static PsHistorySquare OnlyHistoryRecord()
+    {
+        Assert.Equal(0, Prepare((t, cb) => ProxyServer.Inst.PrepareRecordHistory(t, cb)));
+        Assert.Equal(0, Prepare((t, cb) => ProxyServer.Inst.PrepareHistorySquareRange(t, cb, 0, 9)));
+        return ProxyServer.Inst.GetHistorySquareRange(0, 9).Single();
     }
 
     [Fact]
@@ -197,20 +273,22 @@
     [Fact]
     public void WatchHistoryIsKeptLocallyWhenLoggedOut()
     {
+        var sent = new RequestWatch(_program);
         // Clears first so the range read below holds exactly the one uploaded record.
         Assert.Equal(0, Prepare((t, cb) => ProxyServer.Inst.PrepareClearHistory(t, cb)));
         // While logged out the record stays local; the 60000 passed here reads back as PlayTime
         // 60.
         Assert.Equal(0, Prepare((t, cb) => ProxyServer.Inst.PrepareUploadHistory(t, cb, 1000100, 60000)));
-        Assert.Equal(0, Prepare((t, cb) => ProxyServer.Inst.PrepareRecordHistory(t, cb)));
-        Assert.Equal(0, Prepare((t, cb) => ProxyServer.Inst.PrepareHistorySquareRange(t, cb, 0, 9)));
-        PsHistorySquare record = ProxyServer.Inst.GetHistorySquareRange(0, 9).Single();
+        PsHistorySquare record = OnlyHistoryRecord();
         // The record carries the album id 1000101 and that album's name, not the video's name.
         Assert.Equal(("Ocean Deep", 60, 1000101L), (record.Name(), record.PlayTime(), record.RawAlbumId()));
 
         // Deleting the single record empties the whole local history.
         Assert.Equal(0, Prepare((t, cb) => ProxyServer.Inst.PrepareDeleteHistory(t, cb, new List<PsHistorySquare> { record })));
         Assert.Empty(ProxyServer.Inst.GetAllRecordHistory());
+        // Neither the upload nor the clear and the delete went to the server.
+        Assert.Equal(0, sent.Count("/history/upload"));
+        Assert.Equal(0, sent.Count("/history/delete"));
     }
 
     [Fact]
@@ -294,6 +372,8 @@
         // A random rseat keeps this event distinct from any earlier one in Act.txt or the request
         // log.
         string rseat = "rseat" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        // Opened before the click, so the event counts however soon it is sent.
+        var sent = new RequestWatch(_program);
         Service<StatisticService>("GetStatisticService").OnRseatClick("vr_home", "card", rseat);
         // The statistics queue is saved to Act.txt in the Others storage folder.
         string saved = Path.Combine(Service<SystemInfoService>("GetSystemInfoService").GetLocalStoragePathByModuleType(SystemInfoService.LocalStorageType.Others), "Act.txt");
@@ -307,7 +387,7 @@
                 // Latched with |=, because the file can be emptied or deleted after sending; a
                 // single read that contains the rseat is enough.
                 wasSaved |= System.Text.Encoding.UTF8.GetString(ReadNow(saved)).Contains(rseat);
-                return wasSaved && ServerGot("/v5/alt/act", rseat);
+                return wasSaved && sent.Count("/v5/alt/act", rseat) > 0;
             }, 10));
         }
         finally
@@ -379,49 +459,79 @@
     [Fact]
     public void WatchHistoryWithTheServerWhenLoggedIn()
     {
-        LoginService login = Service<LoginService>("GetLoginService");
-        MessageService messages = Service<MessageService>("GetMessageService");
-        int syncs = 0;
-        MessageService.MessageReceiver onSynced = msg => syncs++;
-        // Counts sync-done messages so the waits below can see when a login or logout sync has
-        // finished.
-        messages.RegisterMessageReceiver(MessageServiceKeys.OnSyncRecordsDone, onSynced);
         // Records newer than the last sync (whole seconds) are the ones kept for upload.
         StartedProgram.RunUntil(() => DateUtil.TimeSecondsFrom1970() > WatchHistoryStorage.Inst.GetLastSyncTime(), 2);
+        var sent = new RequestWatch(_program);
         Assert.Equal(0, Prepare((t, cb) => ProxyServer.Inst.PrepareUploadHistory(t, cb, 1000400, 30000)));
         // Logged out, the upload is kept locally and not sent.
-        Assert.False(ServerGot("/history/upload", "1000400"));
-        var answer = new Answer();
-        // The callback records only that an answer came; success is checked through IsLogin().
-        login.LoginByPhone("86", "13800000000", "123456", answer);
-        try
+        Assert.Equal(0, sent.Count("/history/upload", "1000400"));
+        using (var session = new LoginSession())
         {
             // Login syncs the history by itself: the logged-out record goes up, the server's list comes down.
-            Assert.True(StartedProgram.RunUntil(() => answer.Done && syncs > 0, 10));
-            Assert.True(login.IsLogin());
-            Assert.True(ServerGot("/history/upload", "1000400"));
+            session.LogIn();
+            Assert.True(sent.Count("/history/upload", "1000400") > 0);
             // After the sync the local list holds just the server's record.
             Assert.Equal("Panda Valley", ProxyServer.Inst.GetAllRecordHistory().Single().Name());
 
+            // A new watch, because the sync may have sent a local record of 1000100 that another
+            // test left behind.
+            sent = new RequestWatch(_program);
             Assert.Equal(0, Prepare((t, cb) => ProxyServer.Inst.PrepareUploadHistory(t, cb, 1000100, 30000)));
-            Assert.True(ServerGot("/history/upload", "1000100"));
+            Assert.True(sent.Count("/history/upload", "1000100") > 0);
             Assert.Equal(0, Prepare((t, cb) => ProxyServer.Inst.PrepareClearHistory(t, cb)));
             // Clearing while logged in sends a delete request with "empty=1" and empties the local
             // list.
-            Assert.True(ServerGot("/history/delete", "empty=1"));
+            Assert.True(sent.Count("/history/delete", "empty=1") > 0);
             Assert.Empty(ProxyServer.Inst.GetAllRecordHistory());
         }
-        finally
-        {
-            // A fresh Answer and a zero count make the wait see the logout's own sync, not the
-            // login's.
-            answer = new Answer();
-            syncs = 0;
-            login.Logout(answer);
-            // The result is ignored so that cleanup goes on even if logout never answers.
-            StartedProgram.RunUntil(() => answer.Done && syncs > 0, 10);
-            // Unregisters so this receiver, and its counter, do not outlive the test.
-            messages.UnregisterMessageReceiver(MessageServiceKeys.OnSyncRecordsDone, onSynced);
+    }
+
+    [Fact]
+    public void WatchHistoryStaysLocalAgainAfterLogout()
+    {
+        using (var session = new LoginSession())
+            session.LogIn();
+        Assert.False(Service<LoginService>("GetLoginService").IsLogin());
+
+        // Opened after the logout, so the requests of the login's sync do not count.
+        var sent = new RequestWatch(_program);
+        Assert.Equal(0, Prepare((t, cb) => ProxyServer.Inst.PrepareClearHistory(t, cb)));
+        Assert.Equal(0, Prepare((t, cb) => ProxyServer.Inst.PrepareUploadHistory(t, cb, 1000100, 60000)));
+        Assert.Equal(60, OnlyHistoryRecord().PlayTime());
+        Assert.Equal(0, Prepare((t, cb) => ProxyServer.Inst.PrepareClearHistory(t, cb)));
+        Assert.Equal(0, sent.Count("/history/upload"));
+        Assert.Equal(0, sent.Count("/history/delete"));
+    }
+
+    [Fact]
+    public void DeletingOneRecordWhenLoggedInIsSentButNotAsAClear()
+    {
+        using (var session = new LoginSession())
+        {
+            session.LogIn();
+            PsHistorySquare record = OnlyHistoryRecord();
+            Assert.Equal("Panda Valley", record.Name());
+
+            var sent = new RequestWatch(_program);
+            Assert.Equal(0, Prepare((t, cb) => ProxyServer.Inst.PrepareDeleteHistory(t, cb, new List<PsHistorySquare> { record })));
+            Assert.True(sent.Count("/history/delete") > 0);
+            // "empty=1" would wipe the user's whole history on the server.
+            Assert.Equal(0, sent.Count("/history/delete", "empty=1"));
+            Assert.Empty(ProxyServer.Inst.GetAllRecordHistory());
+        }
+    }
+
+    [Fact]
+    public void AnAlbumIsRefusedFromTheHistoryWhenLoggedInToo()
+    {
+        using (var session = new LoginSession())
+        {
+            session.LogIn();
+            var sent = new RequestWatch(_program);
+            Assert.Equal(3, Prepare((t, cb) => ProxyServer.Inst.PrepareUploadHistory(t, cb, 1000101, 5000)));
+            Assert.Equal(0, sent.Count("/history/upload"));
+            // The server's record is still the only one.
+            Assert.Equal("Panda Valley", OnlyHistoryRecord().Name());
         }
     }
 
@@ -478,20 +588,22 @@
     [Fact]
     public void SportsRefuseAZeroPageOrSize()
     {
-        // Counts sport list requests before the calls so the test can check that none were added.
-        int requests = _program.Server.Received.Count(r => r.Key.StartsWith("/sport/list"));
-        // A page of 0 or a size of 0 answers status 3 without sending any request.
+        var sent = new RequestWatch(_program);
+        // In both views a page of 0 or a size of 0 answers status 3 without sending any request.
         Assert.Equal(3, Prepare((t, cb) => ProxyServer.Inst.PrepareSportStarted(t, cb, "", 0, 18)));
+        Assert.Equal(3, Prepare((t, cb) => ProxyServer.Inst.PrepareSportStarted(t, cb, "", 1, 0)));
+        Assert.Equal(3, Prepare((t, cb) => ProxyServer.Inst.PrepareSportPreview(t, cb, "", 0, 18)));
         Assert.Equal(3, Prepare((t, cb) => ProxyServer.Inst.PrepareSportPreview(t, cb, "", 1, 0)));
-        Assert.Equal(requests, _program.Server.Received.Count(r => r.Key.StartsWith("/sport/list")));
+        Assert.Equal(0, sent.Count("/sport/list"));
     }
 
     [Fact]
     public void DislikeSendsTheIdsJoinedAndRefusesAnEmptyArea()
     {
-        // The two ids are joined with "_" in the request body.
+        var sent = new RequestWatch(_program);
+        // The two ids are joined with "_" in the body of a single request.
         Assert.Equal(0, Prepare((t, cb) => ProxyServer.Inst.RequestBiDislike(t, cb, "rec", 0, new long[] { 12, 34 })));
-        Assert.True(ServerGot("/bi/feedback", "entityIds=12_34"));
+        Assert.Equal(1, sent.Count("/bi/feedback", "entityIds=12_34"));
         // An empty area string answers status 1.
         Assert.Equal(1, Prepare((t, cb) => ProxyServer.Inst.RequestBiDislike(t, cb, "", 0, new long[] { 12 })));
     }
